Ranking rows show a user's points as one unbroken run of digits, so a score of seven or more digits is hard to read at a glance and takes a lot of width in a narrow row. Let each row prefab choose how its points appear: as today, with thousands separators, or shortened with K, M or B and one decimal. The short form should leave scores below ten thousand in full, with separators, and must never show more points than the user has. Prefabs that choose nothing, and the "--" for users without points, must look as they do now.

The point label is filled in Init with user.point.ToString() whenever the score is above zero, and with "--" otherwise. That gives bare digits and nothing else. A score of 1234567 comes out as "1234567", and a reader has to count digits to tell it from 123456 in the next row. The label has no say in this, because the text is settled in code and the prefab offers no choice.

The need is about presentation, and how much room there is depends on the row's layout. That points to a setting on the component beside m_sPoint, where whoever builds the prefab already assigns the label. The other route is another argument to Init, but RankingList calls Init with four arguments and would then have to know about label widths. Leaving the signature alone keeps that call as it is, and a list that wants a different look only needs its prefab set.

I want three choices: plain, grouped and compact. Plain is the first enum value and also the field's initial value, so a prefab saved before the field exists falls back to it and its text stays "1234567". Simply switching every row to separators would be smaller, but it would widen the text in layouts that may have been tuned for bare digits, and it would do nothing for the narrow ones. Separators and shortening solve different halves of the problem, so both are worth having.

For grouping I use the "#,0" pattern with the invariant culture. Without a fixed culture the separator follows the device's locale, so the same ranking could show a comma on one phone and a dot or a space on another. In the compact form a dot is the decimal mark, which would make a grouping dot actively misleading. With the invariant culture, 1234567 in grouped form is always "1,234,567".

The compact form needs care with rounding. Rounding to one decimal would turn 999999 into "1000.0K", which looks broken and also claims a score the user has not reached. I work in integers and cut off the remainder instead: 999999 gives "999.9K", and 1234567 moves up one unit and gives "1.2M". Scores under 10000 keep all their digits with a separator, so 9999 reads "9,999" while 10000 reads "10.0K". Shortening a four-digit number would save almost no width and lose detail.

The unit climbs from K to M to B while the whole part is still 1000 or more, and stops at B. Anything larger keeps counting in B with separators, so two trillion reads "2,000.0B" and the lookup never runs past the end of the unit table. The price of the compact form is that two close scores can read the same, for example 1234567 and 1210000 both as "1.2M". That is acceptable because RankingList orders rows by rank and not by this text, and because the form is only used where a prefab asks for it.

The formatter takes a long. The comparison with zero and the plain ToString call suggest that user.point is a whole number, probably an int or a long, and either converts implicitly; the declaration in RankingUser still has to be checked for that. The existing test for a positive score stays in front, so the formatter is never handed zero or a negative value from Init, and "--" appears under every setting.

A test should pin down each form for the same inputs: 1234567 as "1234567", "1,234,567" and "1.2M". It should also cover the edges of the compact form at 9999, 10000, 999999 and 1000000, where the last gives "1.0M", and one value beyond the B range. Two more cases belong with these: a component left at its initial setting still shows bare digits, and a user with zero points shows "--" whichever form is chosen. Running the grouped case under a locale that does not use commas would guard the fixed culture.

@@ -38,12 +38,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How the points are written in the row.
+	/// </summary>
+	public enum EPointFormat
+	{
+		ePLAIN,			// 1234567
+		eGROUPED,		// 1,234,567
+		eCOMPACT,		// 1.2M
+	}
+
 	public UITexture		m_sFaceIcon;
 	public UITexture		m_sPointIcon;
 	public RankInfo			m_sRank;
 	public UILabel			m_sUserName;
 	public UILabel			m_sLevel;
 	public UILabel			m_sPoint;
+	public EPointFormat		m_ePointFormat	= EPointFormat.ePLAIN;
 
 	public UISprite			m_sRankGroup;
 
@@ -76,7 +87,7 @@
 		}
 		m_sRank.Set( user.rank );
 		if( 0 < user.point ) {
-			m_sPoint.text	= user.point.ToString();
+			m_sPoint.text	= FormatPoint( user.point, m_ePointFormat );
 		} else {
 			m_sPoint.text	= "--";
 		}
@@ -115,6 +126,48 @@
 	}
 
 	//---------------------------------------------------
+	//　ポイント表示の整形
+	//---------------------------------------------------
+	const long					COMPACT_MIN		= 10000;
+	static readonly string[]	COMPACT_UNITS	= { "K", "M", "B" };
+
+	static string FormatPoint( long point, EPointFormat format )
+	{
+		switch( format ) {
+		case EPointFormat.eGROUPED:
+			return GroupDigits( point );
+		case EPointFormat.eCOMPACT:
+			return CompactDigits( point );
+		default:
+			return point.ToString();
+		}
+	}
+
+	static string GroupDigits( long value )
+	{
+		// The separator must not change with the device's locale.
+		return value.ToString( "#,0", System.Globalization.CultureInfo.InvariantCulture );
+	}
+
+	static string CompactDigits( long point )
+	{
+		if( point < COMPACT_MIN ) {
+			return GroupDigits( point );
+		}
+
+		long	unit	= 1000;
+		int		index	= 0;
+		while( index < COMPACT_UNITS.Length - 1 && 1000 <= point / unit ) {
+			unit	*= 1000;
+			index++;
+		}
+
+		// Cut off rather than rounded, so a row never shows more points than the user has.
+		long	tenth	= point % unit / (unit / 10);
+		return GroupDigits( point / unit ) + "." + tenth.ToString() + COMPACT_UNITS[index];
+	}
+
+	//---------------------------------------------------
 	//　ユーザー情報画面の表示
 	//---------------------------------------------------
 	public void OnDispDetail()
